A view keeps listening to its model after it should have stopped. When Unity destroys the view first, the model still holds it and later runs prepare and cleanup code on a dead object. When a view is initialised again, the previous model can still destroy it, and repeating the call with the same model leaves a listener that PrepareToDestroy does not remove.

A view should answer only to the model it was last given, once per event, and to none after it is destroyed or detached. PrepareToDestroy on a view that isn't attached should do nothing instead of failing.

The weakness is in how the view's two model handlers are paired. InitView attaches Destroy and OnPrepareDestroy to the model each time it runs, and the matching removal stands in PrepareToDestroy. Neither OnDestroy nor the opening of Destroy takes the handlers off, so a view that goes away without PrepareToDestroy being called stays in the model's lists, unless some subclass detaches by hand.

The first consequence shows when Unity goes first, for example on a scene unload. The component is dead as far as Unity is concerned, but the managed object stays reachable through the model's delegates. When the model is later torn down, it raises OnPrepareDestroy and the view forwards that to OnPrepareDestroyInternal. I know that CharacterView overrides that hook, and an override that touches a transform at that point would get a MissingReferenceException. The model's OnDestroy then calls Destroy again, which runs OnDestroyView once more because that call happens every time. The leftover reference also keeps the view's managed memory alive for as long as the model lives.

The second consequence shows when a view is initialised again. InitView overwrites _model without detaching from whatever was there. There is an object pool in the program that works with these views, so reuse is probably a real path, though whether the pool always calls PrepareToDestroy in between still has to be checked. The base class should not depend on that courtesy.

Take a view initialised with model A and then with model B. Under the present lines both A and B hold the view's Destroy. If A is destroyed, the view that now shows B is told to destroy itself. PrepareToDestroy does not help, since it works on the current Model, which is B, and A's registration stays. With the new lines, the second InitView detaches from A before _model is replaced, so A's destruction finds no handler from this view and B remains the only model that can remove it.

Take instead a view initialised twice with the same model A. At present A ends up with two Destroy handlers and two OnPrepareDestroy handlers. PrepareToDestroy removes one of each, because a delegate subtraction takes out a single occurrence, so A's destruction still reaches a view that was meant to be released. With the new lines the second call detaches first and attaches afresh, which leaves exactly one of each, and PrepareToDestroy brings that to zero.

I want one fact to answer whether there is anything to detach, so I add a private flag, _isSubscribed, and two small helpers that are the only code touching the events. Reusing _isDestroyed would be tempting, but it says something else: after PrepareToDestroy a view is alive and no longer listening. Folding the two meanings together would make Unity's teardown skip the cleanup of a detached view. A second model field is not needed either, because detaching always happens before _model changes, so _model is still the model that was subscribed to.

Destroy detaches as its first step, ahead of OnDestroyView. That covers the model-driven route, manual calls and Unity's teardown when it goes through Destroy. Doing it first also means that a throwing OnDestroyView override does not leave the handlers attached. Removing a handler while the model is raising the event is safe, since delegates are immutable and the running invocation keeps its own list. I leave OnDestroyView running on every explicit call, as its comment promises; only the extra calls caused by stale registrations go away.

OnDestroy detaches as well, before it looks at _isDestroyed. If that flag is already set when Unity removes the component, the branch below is skipped, and without a separate step the model would keep its reference. A subclass that overrides Destroy without calling the base version would fall into the same hole. Calling the helper in both places costs nothing, because the second call sees the cleared flag and returns.

The immutable invocation list leaves one gap to close. If an earlier listener of OnPrepareDestroy destroys or detaches this view, the round in progress still reaches the view's handler. I therefore let OnPrepareDestroy return when the view is not subscribed. For OnDestroy I keep Destroy itself as the handler instead of wrapping it in a private method, because a subclass may be detaching Destroy by name, and a wrapper would quietly break that. In that narrow case OnDestroyView can still run again, which its comment already asks overrides to tolerate. A view rebound to another model in the middle of a round is not covered either, and I accept that limit.

I do not clear _model when detaching. Cleanup overrides may well read Model inside OnDestroyView or later, and turning that into a null reference would trade one failure for another. Only the registration goes, and the reference from view to model stays until InitView replaces it.

One result changes for callers of PrepareToDestroy. On a view that never went through InitView, the present lines dereference a null Model and throw; with the flag unset the call simply returns. Calling it twice stays harmless, and calling it before a later InitView works because the attach step sets the flag again. If InitView receives a null model it still throws at the first subscription, and the flag stays false because it is set only after both handlers are attached.

TurretView and WeaponView declare their own public OnDestroy, which hides the base method, so Unity calls theirs. They probably end in Destroy or in the base method, and then the new detach step applies to them too, but that should be checked. If one of them does neither, PrepareToDestroy is public and gives it a direct way to let go of the model.

A test should use a small model and a view that counts its hook calls. It should pin down that after A then B, destroying A leaves the view alive and destroying B removes it; that two InitView calls with A followed by PrepareToDestroy leave no reaction to A's events; that after Unity destroys the view, raising both events adds nothing to either counter; and that PrepareToDestroy on an uninitialised view does not throw. A view destroyed by an earlier OnPrepareDestroy listener should also skip OnPrepareDestroyInternal.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Binds a scene object to a model; the model's destroy event and Unity's own destruction both end
-/// in Destroy.
+/// in Destroy. A view listens to one model at most, and to none after Destroy or PrepareToDestroy.
 /// </summary>
 public abstract class BaseView<TModel, TContext> : MonoBehaviour
 	where TModel : TypedModel<TContext, TModel>
@@ -12,16 +12,24 @@
 {
 	private TModel _model;
 
+	// True while the handlers of this view are attached to _model. It is separate from
+	// _isDestroyed, because a view released by PrepareToDestroy is alive but no longer listens.
+	private bool _isSubscribed;
+
 	// Set until InitView: a view component removed before it was bound to a model has nothing
 	// to tear down.
 	protected bool _isDestroyed = true;
 
 	public virtual void InitView(TModel model, TContext context)
 	{
+		// A view that is initialised again must stop answering to the previous model, otherwise
+		// the destruction of that model would remove a view that no longer shows it. It also
+		// keeps a repeated call with the same model from attaching the handlers twice.
+		UnsubscribeFromModel();
+
 		_model = model;
 		_isDestroyed = false;
-		_model.OnDestroy += Destroy;
-		_model.OnPrepareDestroy += OnPrepareDestroy;
+		SubscribeToModel();
 		// Registers this view with the lifetime tracker under an empty tag.
 		LifetimeManager.SetValue(this, string.Empty);
 	}
@@ -41,6 +49,10 @@
 
 	public void OnDestroy()
 	{
+		// Does not depend on the flag below: a subclass may have set it already, and the model
+		// must not keep a reference to a component that Unity has removed.
+		UnsubscribeFromModel();
+
 		if (!_isDestroyed)
 		{
 			// Destroy sets the flag itself, so Unity-driven teardown also runs the UI cleanup.
@@ -50,6 +62,10 @@
 
 	public virtual void Destroy()
 	{
+		// The view may go away before its model does. Detach first, so that the model does not
+		// call into a destroyed view later, even if the cleanup below throws.
+		UnsubscribeFromModel();
+
 		// Runs on every call, even repeated ones, so overrides must tolerate being called more
 		// than once.
 		OnDestroyView();
@@ -83,12 +99,19 @@
 	public void PrepareToDestroy()
 	{
 		// Detaches from the model so its later destruction no longer removes this view.
-		Model.OnDestroy -= Destroy;
-		Model.OnPrepareDestroy -= OnPrepareDestroy;
+		// Does nothing if the view is not attached to a model.
+		UnsubscribeFromModel();
 	}
 
 	private void OnPrepareDestroy()
 	{
+		// Another listener of the same event may have destroyed or detached this view already;
+		// the event that is being raised still reaches it then.
+		if (!_isSubscribed)
+		{
+			return;
+		}
+
 		OnPrepareDestroyInternal();
 	}
 
@@ -98,6 +121,33 @@
 
 	protected virtual void OnPrepareDestroyInternal()
 	{
+	}
+
+	/// <summary>
+	/// Attaches the handlers of this view to the current model. The events are only touched here
+	/// and in UnsubscribeFromModel, so _isSubscribed always matches the real state.
+	/// </summary>
+	private void SubscribeToModel()
+	{
+		_model.OnDestroy += Destroy;
+		_model.OnPrepareDestroy += OnPrepareDestroy;
+		_isSubscribed = true;
+	}
+
+	/// <summary>
+	/// Detaches the handlers of this view from the current model; does nothing if they are not
+	/// attached. The model itself is kept, because cleanup overrides may still read it.
+	/// </summary>
+	private void UnsubscribeFromModel()
+	{
+		if (!_isSubscribed)
+		{
+			return;
+		}
+
+		_isSubscribed = false;
+		_model.OnDestroy -= Destroy;
+		_model.OnPrepareDestroy -= OnPrepareDestroy;
 	}
 
 	public void SetComponentState<T>(bool state) where T : Component
